When a finger presses a shop button and then slides off it, the button stays drawn pressed (shrunk) until the finger lifts, even though lifting there does nothing. When the finger slides back on, nothing changes either. The pressed look should follow the finger: a button pressed at touch begin should look pressed only while the touch is inside it, and return to its normal size while it is outside. Then players can see whether lifting will fire the button. Firing stays as it is: only the button pressed at touch begin, and only if the touch ends inside it.

Today `Update` follows only the first touch. On `Began` it stores the position in `TouchMoved` and calls `CheckButton`. That method shrinks the `pixelInset` of every button whose hit box contains the touch and remembers the last one hit in `_touchBeginBtnIdx`. On `Moved` it only stores the new position in `TouchMoved` and nothing reads it. On `Ended` it calls `CheckButtonEnded`. That method fires the remembered button only if the end position is inside it, then restores every button to its saved `pixelInset`.

So between begin and end the visual state is frozen. Take a button at x fraction 0.5 on an 800-pixel-wide screen with `PixelOffset` width 100, so its hit box is 350 < x < 450. A touch beginning at x 400 shrinks it. With an expand rate of 2 the magnification is -3, so an inset of 100 by 40 becomes 97 by 37. If the finger then moves to x 500, the button still shows 97 by 37. Lifting there fires nothing, and only then does the image come back. That is the gap I want to close. The press feedback should always show whether a release at the current position would fire.

The hit test is written twice, once in each of `CheckButton` and `CheckButtonEnded`. I need it a third time for the move handling. Rather than copy the block again, I pull it into one helper that answers whether a touch lies inside a given `MyGUIButton`. It uses the same arithmetic: the position fraction times `Screen.width`/`Screen.height`, half of `PixelOffset` width and height, and strict comparisons. The comment explaining the hit box moves with that arithmetic. Both existing callers use the helper, so the begin, move and end checks cannot drift apart.

The second piece is how a button is drawn pressed. Today `CheckButton` adds the magnification to the button's current `guiTexture.pixelInset`. That works once. If I shrank that way on every move event, the image would keep shrinking while the finger wiggles inside the button. So the pressed rect is now computed from the saved `btnobj.pixelInset`, the unpressed size that `AddBtn` stores. Setting "pressed" or "not pressed" is then idempotent, and I can apply it on every `Moved` event without tracking extra state. One helper takes the button and a bool. False writes back the saved inset, which is exactly what the restore loop in `CheckButtonEnded` does now. True writes the saved inset with width and height reduced by the same `-(1.5f * GetScreenPixelExpandRate())` as before. For a button that starts at its saved size this gives the same rect as today: 100 by 40 becomes 97 by 37 at rate 2.

Which buttons should follow the finger? I considered letting every button react to the moving touch, so that sliding onto any button shrinks it. That would disagree with the firing rule. `CheckButtonEnded` fires only when `_touchBeginBtnIdx == i`, so showing a different button as pressed would promise an action that never comes.

I also considered tracking only `_touchBeginBtnIdx`. But `CheckButton` shrinks every button hit when buttons overlap, and the comment in `CheckButtonEnded` restores all of them for that reason. Following only the last one would leave the others frozen in the same way I am trying to fix. So I record the indices of all buttons hit at touch begin in a new `ArrayList`, created in `Start` next to `_myButtonList`. On `Moved` only those buttons get their pressed state set from the hit test. Overlapping buttons pressed together stay in step, and no button the touch did not start on ever shrinks.

Example with the button above. Begin at x 400: recorded and drawn 97 by 37. Move to x 500: today it stays 97 by 37; after the change it goes back to 100 by 40. Move back to x 420: today nothing happens; after the change it is 97 by 37 again. End at x 420: it fires, as today, and is restored. If instead the touch ends at x 500, it does not fire, as today, and it is already at 100 by 40, so the restore loop changes nothing visible.

`CheckButton` now starts by clearing the recorded hits and `_touchBeginBtnIdx` and restoring every image. Normally the previous touch already left things clean through `Ended` or `Canceled`, and then this does nothing visible. If a `Began` arrives while a button is still shrunk from a touch that never ended, the old code shrank it a second time if the new touch hit it, relative to its already shrunk inset. A touch that began on no button also kept a stale `_touchBeginBtnIdx`. After the change a new touch always starts from the saved sizes and an empty press. That is the consistent baseline that following the finger needs.

`CheckButtonEnded` keeps its order. It still fires through `OnSceneGUI` with the button's name while looping, then restores every button. The restore now goes through a small helper that sets every button back to its saved inset. It also clears the recorded hits before resetting `_touchBeginBtnIdx`. The `Canceled` branch in `Update` sets the index to -1 and calls `CheckButtonEnded`, so a cancelled touch also clears the list and fires nothing.

There is one hazard with stored indices. `OnSceneGUI` hands the event to `ShopScene`, and that scene probably rebuilds its buttons through `DestroyAll` and `AddBtn`, so the list can change while a touch is active. `DestroyAll` therefore clears the recorded hits and resets `_touchBeginBtnIdx` after emptying `_myButtonList`. A later `Moved` event then finds nothing to update and never indexes a button that no longer exists. `AddBtn` never adds to the recorded hits, so indices in that list always refer to buttons that existed when the touch began.

Resetting `_touchBeginBtnIdx` inside `DestroyAll` does not change firing within the loop in `CheckButtonEnded`. The button at index i has already fired when `OnSceneGUI` runs, and later iterations look at higher indices, which could never match i anyway.

Two comments become false and need mending. The file header describes begin and end only, so it now also says that buttons pressed at begin follow the moving touch. The comment in `AddBtn` says the saved `pixelInset` is the size `CheckButtonEnded` restores after a press. It is now also the base for the pressed size and the size a button returns to when the touch slides off. The public surface stays the same: `AddBtn`, `AddItemBG`, `DestroyAll` and `CheckButton` keep their signatures, and `ShopScene` still receives the same event names at the same moments.

A test, or a manual check on a device, should pin down several things. A press that slides off shows the normal size, and sliding back on shows the pressed size. Repeated move events inside a button keep it at exactly the pressed size instead of shrinking further. Sliding onto a button that was not hit at begin leaves it unchanged. A release outside fires nothing, and a release inside still fires exactly once. For two overlapping buttons, both follow the finger together, and only the later one in list order fires. A `Canceled` touch leaves every button at its saved size with nothing fired.

@@ -1,7 +1,8 @@
 /*
  * Touch-driven shop buttons. AddBtn creates button objects from a prefab, scaled by the screen
  * expand rate, and records them in _myButtonList. Update follows the first touch: on touch begin
- * CheckButton shrinks every button hit and remembers the last one, and on touch end
+ * CheckButton shrinks every button hit and remembers the last one, while the touch moves each of
+ * those buttons looks pressed only while the touch is inside it, and on touch end
  * CheckButtonEnded fires that button through the ShopScene component only if the touch ends inside
  * it, then restores every image. Start creates the list, so it must run before AddBtn.
  */
@@ -25,10 +26,16 @@
 	/// </summary>
 	private int _touchBeginBtnIdx = -1;
 
+	/// <summary>
+	/// Indices of every button hit when the touch began; only these follow the finger while it moves.
+	/// </summary>
+	private ArrayList _touchBeginHitList;
+
 	// Use this for initialization
 	void Start () 						
 	{
 		_myButtonList = new ArrayList();
+		_touchBeginHitList = new ArrayList();
 	}
 	
 	// Update is called once per frame
@@ -44,6 +51,7 @@
 			CheckButton(TouchMoved);
 		}else if (touch.phase == TouchPhase.Moved){
 			TouchMoved = Input.GetTouch(0).position;
+			CheckButtonMoved(TouchMoved);
 		}else if (touch.phase == TouchPhase.Ended) {
 			TouchEnded = Input.GetTouch(0).position;
 			CheckButtonEnded(TouchEnded);
@@ -56,38 +64,39 @@
 	
 	public void CheckButton(Vector2 touch)
 	{
-		// Negative so that adding it shrinks the image, e.g. an expand rate of 2 takes 3 pixels
-		// off width and height.
-		float magnification = -(1.5f * DBManager.instance.GetScreenPixelExpandRate());
+		// A new touch starts from the saved sizes with nothing pressed, even if an earlier touch
+		// never ended.
+		RestoreAllImages();
+		_touchBeginHitList.Clear();
+		_touchBeginBtnIdx = -1;
 
 		for (int i = 0; i < _myButtonList.Count; i++)
 		{
 			MyGUIButton btnobj = _myButtonList[i] as MyGUIButton;
 
-			Vector3 CPos = btnobj.ImgObject.transform.position;
-			// The button's position is a screen fraction, scaled to pixels to compare with the
-			// touch; the hit box is centered there with PixelOffset's size, e.g. x 0.5 on an
-			// 800-pixel-wide screen with width 100 hits only for 350 < x < 450.
-			float CPos_x = CPos.x * Screen.width;
-			float CPos_y = CPos.y * Screen.height;
-
-			float menu_width_harf 	= btnobj.PixelOffset.width / 2;
-			float menu_height_harf 	= btnobj.PixelOffset.height / 2;
-			
-			if( (touch.x > (CPos_x-menu_width_harf)) && (touch.x < (CPos_x+menu_width_harf)) && (touch.y > (CPos_y-menu_height_harf)) && (touch.y < (CPos_y+menu_height_harf)) )
+			if (IsTouchInside(btnobj, touch))
 			{
-				btnobj.ImgObject.guiTexture.pixelInset = 
-				new Rect(	btnobj.ImgObject.guiTexture.pixelInset.x,
-				         	btnobj.ImgObject.guiTexture.pixelInset.y,
-				            btnobj.ImgObject.guiTexture.pixelInset.width + magnification,
-				            btnobj.ImgObject.guiTexture.pixelInset.height + magnification);
+				SetPressedImage(btnobj, true);
+				_touchBeginHitList.Add(i);
 
 				// If buttons overlap, the last one hit in list order wins, but every hit button is
-				// shrunk (and restored when the touch ends).
+				// shrunk, follows the touch while it moves, and is restored when the touch ends.
 				_touchBeginBtnIdx = i;
 			}
 		}
 	}
+
+	void CheckButtonMoved(Vector2 touch)
+	{
+		// Only the buttons hit at touch begin react; each looks pressed only while the touch is
+		// inside it, so it shows whether ending the touch here would fire it.
+		for (int n = 0; n < _touchBeginHitList.Count; n++)
+		{
+			int i = (int)_touchBeginHitList[n];
+			MyGUIButton btnobj = _myButtonList[i] as MyGUIButton;
+			SetPressedImage(btnobj, IsTouchInside(btnobj, touch));
+		}
+	}
 	
 	void CheckButtonEnded(Vector2 touch)
 	{
@@ -95,14 +104,7 @@
 		{
 			MyGUIButton btnobj = _myButtonList[i] as MyGUIButton;
 
-			Vector3 CPos = btnobj.ImgObject.transform.position;
-			float CPos_x = CPos.x * Screen.width;
-			float CPos_y = CPos.y * Screen.height;
-			
-			float menu_width_harf 	= btnobj.PixelOffset.width / 2;
-			float menu_height_harf 	= btnobj.PixelOffset.height / 2;
-			
-			if( (touch.x > (CPos_x-menu_width_harf)) && (touch.x < (CPos_x+menu_width_harf)) && (touch.y > (CPos_y-menu_height_harf)) && (touch.y < (CPos_y+menu_height_harf)) && _touchBeginBtnIdx == i)
+			if (IsTouchInside(btnobj, touch) && _touchBeginBtnIdx == i)
 			{
 				// Passes the button's name on as the GUI event name.
 				OnSceneGUI(btnobj.name);
@@ -111,12 +113,53 @@
 
 		// Restores every button, so overlapping buttons shrunk together on touch begin all get
 		// their image back.
+		RestoreAllImages();
+		_touchBeginHitList.Clear();
+		_touchBeginBtnIdx = -1;
+	}
+
+	bool IsTouchInside(MyGUIButton btnobj, Vector2 touch)
+	{
+		Vector3 CPos = btnobj.ImgObject.transform.position;
+		// The button's position is a screen fraction, scaled to pixels to compare with the
+		// touch; the hit box is centered there with PixelOffset's size, e.g. x 0.5 on an
+		// 800-pixel-wide screen with width 100 hits only for 350 < x < 450.
+		float CPos_x = CPos.x * Screen.width;
+		float CPos_y = CPos.y * Screen.height;
+
+		float menu_width_harf 	= btnobj.PixelOffset.width / 2;
+		float menu_height_harf 	= btnobj.PixelOffset.height / 2;
+
+		return (touch.x > (CPos_x-menu_width_harf)) && (touch.x < (CPos_x+menu_width_harf)) && (touch.y > (CPos_y-menu_height_harf)) && (touch.y < (CPos_y+menu_height_harf));
+	}
+
+	void SetPressedImage(MyGUIButton btnobj, bool pressed)
+	{
+		if (!pressed)
+		{
+			btnobj.ImgObject.guiTexture.pixelInset = btnobj.pixelInset;
+			return;
+		}
+
+		// Negative so that adding it shrinks the image, e.g. an expand rate of 2 takes 3 pixels
+		// off width and height. It is taken off the saved size, so pressing again never shrinks
+		// the image further.
+		float magnification = -(1.5f * DBManager.instance.GetScreenPixelExpandRate());
+
+		btnobj.ImgObject.guiTexture.pixelInset = 
+		new Rect(	btnobj.pixelInset.x,
+		         	btnobj.pixelInset.y,
+		            btnobj.pixelInset.width + magnification,
+		            btnobj.pixelInset.height + magnification);
+	}
+
+	void RestoreAllImages()
+	{
 		for (int i = 0; i < _myButtonList.Count; i++)
 		{
 			MyGUIButton btnobj = _myButtonList[i] as MyGUIButton;
-			btnobj.ImgObject.guiTexture.pixelInset = btnobj.pixelInset;
-		}
-		_touchBeginBtnIdx = -1;
+			SetPressedImage(btnobj, false);
+		}
 	}
 
 	
@@ -164,8 +207,8 @@
 		                              new Vector3(basePos.x + newOffset.x, basePos.y + newOffset.y, 2.0f),
 		                              Quaternion.identity);
 
-		// The prefab's inset is scaled too and saved in pixelInset, the size CheckButtonEnded
-		// restores after a press.
+		// The prefab's inset is scaled too and saved in pixelInset, the size the pressed image is
+		// shrunk from and the one restored when the touch ends or slides off the button.
 		img.ImgObject.guiTexture.pixelInset = new Rect(img.ImgObject.guiTexture.pixelInset.x * factor,
 		                                               img.ImgObject.guiTexture.pixelInset.y * factor,
 		                                               img.ImgObject.guiTexture.pixelInset.width * factor,
@@ -185,7 +228,8 @@
 	}
 	
 	/// <summary>
-	/// Destroys every tracked button object and empties the list.
+	/// Destroys every tracked button object and empties the list; a touch in progress keeps no
+	/// pressed button, so it neither follows nor fires a destroyed one.
 	/// </summary>
 	public void	DestroyAll()
 	{
@@ -194,6 +238,8 @@
 			Destroy(((MyGUIButton)_myButtonList[i]).ImgObject);
 		}
 		_myButtonList.Clear();
+		_touchBeginHitList.Clear();
+		_touchBeginBtnIdx = -1;
 	}
 
 }
